The pallet map treats every cell level as independent. Nothing in it reflects that pallets are stacked on one another. A pallet can be placed on level 3 while levels 1 and 2 of that cell are empty. A pallet can be taken off the map, or moved, while others still stand on it. The picking list for an exit slip also chooses buried pallets before free ones.

Please enforce stacking when pallets are placed or removed. The picking list should prefer pallets that nothing of another lot stands on. The warehouse also needs to know which pallets must be set aside before a list can be picked.

The map is made of cells addressed by row letter, column and level, with level 1 at the bottom. `PaletOnce` checks a placed pallet in five ways. The lot must not be closed. Its crate count must be positive. The cell must lie inside the room's bounds. No other placed pallet may be in that exact row, column and level, and the lot must still hold the pallet's crates. When the pallet is not "yerinde", the method returns straight after filling room, customer and konum, so it checks nothing about where the pallet was. Neither branch asks what lies above or below the cell. A physical stack is therefore not modelled at all.

That leads to two concrete holes. Take room cell A-01 with pallet P1 of lot X on level 1 and pallet P2 of lot Y on level 2. If P1 is saved with any other durum, the early return lets it through. The map then shows P2 floating on level 2 over an empty level 1. In the other direction, a brand new pallet can be saved at B-03-3 while B-03-1 and B-03-2 are empty. Today that passes, because the only cell query counts pallets with `kat = ?` for exactly level 3.

The picking list has a related weakness. `ToplamaListesi` walks each lot's pallets in map order with the top level first. It stops when the requested crates are covered. Suppose lot X needs 20 crates and has P1 at A-01-1 with 20 crates, under Y's P2, plus P3 at B-02-1 with 20 crates and nothing above it. Map order puts row A first, so P1 is picked. The worker must first shift somebody else's pallet, and P3 is left untouched. Top-first ordering only solves this inside one lot. Another lot's pallet standing over the chosen one is invisible to it.

I want one rule that all of this rests on: a pallet stands on the level below it, and it cannot leave while something stands on it. Stacking is the file's own domain, so the rule belongs in `PaletOnce` and in the picking logic next to it, not in some generic layer.

For the database side I factor the existing occupancy query into a helper that counts placed pallets in a cell between two levels, excluding one id. The "cell is full" check becomes the range from `kat` to `kat`, which is the same condition as before with the same message. The support check is the range from `kat - 1` to `kat - 1`, and it must find at least one pallet. The "something stands on it" check runs from the old level plus one up to `long.MaxValue`. One parameterised query serves all three, so I do not have three near-copies of the same SQL.

The removal check must run before the early return, because leaving the map is exactly the non-"yerinde" path. I compute whether the pallet's place changes. That is true if there is no old record, if the old record was not placed, if the new durum is not "yerinde", or if room, row, column or level differ. For the room comparison I use the lot's room, because a placed pallet always gets `lot.Tam("oda_id")`. When the old record was placed and its place changes, I count pallets above the old level in the old room and cell, excluding the pallet itself. If any are found, it throws with the old konum. Old row values are stored trimmed and upper-cased by this same method, so comparing them with the normalised `satir` is sound. A pallet that only has its crate count edited keeps its place, so the check does not fire.

The support check uses the same "place changes" flag. Legacy data may already contain stacks with gaps. If every save demanded support, correcting the crate count of such a pallet would suddenly fail. With the flag, only new placements and moves must land on something, and level 1 never needs support. Moving a pallet within its own cell from level 1 to level 2 fails correctly: the removal check finds nothing above level 1, but the support check finds nothing else on level 1. The `id` exclusion is what makes that come out right.

For the picking list I reuse `OdaGozleri` rather than querying per pallet. It already gives row-column to level to pallet for a room. I add a small per-room memo in the same shape as `Onbellek`, so each room's map is read once per call. From it, a helper yields the pallets above a given pallet in its cell. Each lot's pallets are then ordered by how many pallets of other lots stand on them. `OrderBy` is stable, so equal counts keep the map order, top level first, that `LotPaletleri` produces. Pallets of the same lot do not count as obstacles, because top-first order within a cell already takes them before anything below. In the example, P3 now has 0 foreign pallets above it and P1 has 1. P3 covers the 20 crates and P1 is not listed. The final list is still sorted into map order through `PaletSirasi`, and the summary still reports requested against covered, so callers get the same shapes.

Sometimes only buried pallets can cover a request, and the new removal rule will then reject picking them until their burden is gone. So the warehouse needs to know what to move aside. I add a public function that takes picking rows and returns, in map order with the top level first, every pallet standing over a picked pallet that is not itself picked. Pallets are compared by id, because `OdaGozleri` returns different record instances from those in the rows. A pallet above two picked pallets is listed once. The function needs nothing new from `ToplamaSatiri` beyond the `Palet` member that `ToplamaListesi` already reads. I considered widening `ToplamaSatiri` or `ToplamaOzeti` to carry obstacles, but those types live elsewhere and their constructors are probably used elsewhere as well. A separate call leaves every existing caller untouched.

`BosGozOner` needs no change. It proposes the lowest free level of a cell, and every level below it is occupied by definition, so its proposal always has support. Its "lowest free level" comment stays true. The comments on the file, on `PaletOnce` and on `ToplamaListesi` do become incomplete, and I update them to state the stacking rule and the new preference.

Some behaviour callers will notice. Saving a placed pallet to any other durum can now throw when something stands on it, where before that path threw only when the lot was missing or changed. New placements above level 1 can now throw. For a record that breaks both the stacking rule and an older rule, the stacking message may come first. Existing messages for a closed lot, zero crates, a cell outside the room, a full cell and crate capacity keep their texts.

Tests should pin down several cases. Removing P1 from under P2 throws, and removing P2 from the top succeeds. Placing at level 3 over an empty level 2 throws, while placing at level 1 always passes the support check. Editing crates of an unsupported legacy pallet without moving it still saves. Moving a pallet one level up within its own cell throws. A lot with one free and one buried pallet of equal size gets the free one in `ToplamaListesi`. `OnceKaldirilacaklar` returns P2 for a row holding P1, and returns nothing when P2 is itself in the rows.

@@ -2,12 +2,26 @@
 
 namespace FenriFen;
 
-/// <summary>Pallets and the room map: cells are row letter, column and level (1 = bottom).</summary>
+/// <summary>
+/// Pallets and the room map: cells are row letter, column and level (1 = bottom). Pallets stand on one another:
+/// a pallet above level 1 needs a pallet below it, and a pallet leaves its cell only when none stands on it.
+/// </summary>
 public static partial class Kd
 {
     static int Boyut(Kayit oda, string alan) => (int)Math.Max(1, oda.Tam(alan));
 
     static string Konum(string satir, long sutun, long kat) => satir + "-" + sutun.ToString("00", Inv) + "-" + kat.ToString(Inv);
+
+    /// <summary>Placed pallets in a cell of the room on levels <paramref name="altKat"/> to <paramref name="ustKat"/>, other than the pallet <paramref name="haric"/>.</summary>
+    static long GozdekiPaletSayisi(Uygulama app, long odaId, string satir, long sutun, long altKat, long ustKat, long haric) =>
+        app.Db.DegerTam("SELECT COUNT(*) FROM `palet` WHERE `oda_id` = ? AND `satir` = ? AND `sutun` = ? AND `kat` >= ? AND `kat` <= ? "
+                        + "AND `durum` = 'yerinde' AND `id` <> ?", odaId, satir, sutun, altKat, ustKat, haric);
+
+    /// <summary>Pallets standing over the pallet in its cell.</summary>
+    static IEnumerable<Kayit> Ustundekiler(Kayit p, Func<long, Dictionary<string, Dictionary<long, Kayit>>> gozler) =>
+        gozler(p.Tam("oda_id")).TryGetValue(p.Metin("satir") + "-" + p.Tam("sutun").ToString(Inv), out var katlar)
+            ? katlar.Where(k => k.Key > p.Tam("kat")).Select(k => k.Value)
+            : Enumerable.Empty<Kayit>();
 
     /// <summary>Pallets in map order: room code, row, column, then level (top first when <paramref name="ustten"/>).</summary>
     static List<Kayit> PaletSirasi(IEnumerable<Kayit> paletler, Func<long, Kayit?> oda, bool ustten)
@@ -24,7 +38,17 @@
         return id => kayitlar.TryGetValue(id, out var k) ? k : kayitlar[id] = app.Bul(tablo, id);
     }
 
-    /// <summary>Fills room, customer and konum from the lot; a placed pallet needs a free cell inside the room and crates the lot still holds.</summary>
+    /// <summary>Looks up the cells of a room by id, each room once.</summary>
+    static Func<long, Dictionary<string, Dictionary<long, Kayit>>> GozOnbellegi(Uygulama app)
+    {
+        var odalar = new Dictionary<long, Dictionary<string, Dictionary<long, Kayit>>>();
+        return id => odalar.TryGetValue(id, out var g) ? g : odalar[id] = OdaGozleri(app, id);
+    }
+
+    /// <summary>
+    /// Fills room, customer and konum from the lot; a placed pallet needs a free cell inside the room, a pallet under it
+    /// when newly placed or moved above level 1, and crates the lot still holds; a pallet that others stand on can neither leave the map nor move.
+    /// </summary>
     public static void PaletOnce(Kayit p, Kayit? eski, Uygulama app)
     {
         var lot = app.Bul("lot", p.Tam("lot_id")) ?? throw new Hata("Palet için parti seçilmeli.");
@@ -36,7 +60,13 @@
         p["konum"] = konum;
         p["musteri_id"] = lot.Tam("musteri_id");
         if (Cevir.Bos(p["oda_id"])) p["oda_id"] = lot.Tam("oda_id");
-        if (p.Metin("durum") != "yerinde") return;
+        var yerinde = p.Metin("durum") == "yerinde";
+        var yerDegisti = eski == null || eski.Metin("durum") != "yerinde" || !yerinde || eski.Tam("oda_id") != lot.Tam("oda_id")
+            || eski.Metin("satir") != satir || eski.Tam("sutun") != sutun || eski.Tam("kat") != kat;
+        if (eski != null && eski.Metin("durum") == "yerinde" && yerDegisti
+            && GozdekiPaletSayisi(app, eski.Tam("oda_id"), eski.Metin("satir"), eski.Tam("sutun"), eski.Tam("kat") + 1, long.MaxValue, eski.Id) > 0)
+            throw new Hata(eski.Metin("konum") + " gözündeki paletin üstünde palet var; önce üstteki paletler alınmalı.");
+        if (!yerinde) return;
 
         p["oda_id"] = lot.Tam("oda_id");
         if (lot.Metin("durum") == "kapandi") throw new Hata(lot.Metin("no") + " partisi kapanmış; paleti yerleştirilemez.");
@@ -47,9 +77,10 @@
             || kat < 1 || kat > Boyut(oda, "kat_sayisi"))
             throw new Hata(konum + " gözü " + oda.Metin("kod") + " odasında yok.");
         var id = eski?.Id ?? 0;
-        if (app.Db.DegerTam("SELECT COUNT(*) FROM `palet` WHERE `oda_id` = ? AND `satir` = ? AND `sutun` = ? AND `kat` = ? "
-                            + "AND `durum` = 'yerinde' AND `id` <> ?", oda.Id, satir, sutun, kat, id) > 0)
+        if (GozdekiPaletSayisi(app, oda.Id, satir, sutun, kat, kat, id) > 0)
             throw new Hata(oda.Metin("kod") + " odasında " + konum + " gözü dolu.");
+        if (yerDegisti && kat > 1 && GozdekiPaletSayisi(app, oda.Id, satir, sutun, kat - 1, kat - 1, id) == 0)
+            throw new Hata(oda.Metin("kod") + " odasında " + konum + " gözünün altındaki kat boş; palet boşlukta duramaz.");
         var yerlesen = app.Db.DegerTam("SELECT COALESCE(SUM(`kasa_adedi`),0) FROM `palet` WHERE `lot_id` = ? AND `durum` = 'yerinde' AND `id` <> ?", lot.Id, id);
         if (yerlesen + kasa > lot.Tam("kalan_kasa"))
             throw new Hata(lot.Metin("no") + " partisinde haritaya yerleştirilebilecek " + Math.Max(0, lot.Tam("kalan_kasa") - yerlesen) + " kasa kaldı.");
@@ -99,19 +130,23 @@
     }
 
     /// <summary>
-    /// Picking list of an exit slip from the current map: per lot its pallets in map order, top level
-    /// first, until the requested crates are covered; and per lot what the map could not cover.
+    /// Picking list of an exit slip from the current map: per lot its pallets with the fewest pallets of other
+    /// lots standing on them first, ties in map order, top level first, until the requested crates are covered;
+    /// and per lot what the map could not cover.
     /// </summary>
     public static (List<ToplamaSatiri> Satirlar, List<ToplamaOzeti> Ozet) ToplamaListesi(Uygulama app, Kayit cikisFisi)
     {
         var oda = Onbellek(app, "oda");
+        var gozler = GozOnbellegi(app);
         var satirlar = new List<ToplamaSatiri>();
         var ozet = new List<ToplamaOzeti>();
         foreach (var (lotId, (kasa, _)) in LotBasina(app.Kalemler("cikis_fisi", cikisFisi.Id).Where(s => s.Tam("lot_id") > 0)))
         {
             if (app.Bul("lot", lotId) is not { } lot) continue;
             var kalan = kasa;
-            foreach (var p in LotPaletleri(app, lotId, oda, true))
+            var paletler = LotPaletleri(app, lotId, oda, true)
+                .OrderBy(x => Ustundekiler(x, gozler).Count(u => u.Tam("lot_id") != lotId));
+            foreach (var p in paletler)
             {
                 if (kalan <= 0) break;
                 var al = Math.Min(p.Tam("kasa_adedi"), kalan);
@@ -124,4 +159,20 @@
         var sirali = PaletSirasi(satirlar.Select(s => s.Palet), oda, true);
         return (satirlar.OrderBy(s => sirali.IndexOf(s.Palet)).ToList(), ozet);
     }
+
+    /// <summary>
+    /// Pallets that stand over the pallets of a picking list without being picked themselves: they have to be
+    /// set aside first, in map order, top level first.
+    /// </summary>
+    public static List<Kayit> OnceKaldirilacaklar(Uygulama app, IEnumerable<ToplamaSatiri> satirlar)
+    {
+        var gozler = GozOnbellegi(app);
+        var liste = satirlar.ToList();
+        var alinan = liste.Select(s => s.Palet.Id).ToHashSet();
+        var engeller = new Dictionary<long, Kayit>();
+        foreach (var s in liste)
+            foreach (var u in Ustundekiler(s.Palet, gozler))
+                if (!alinan.Contains(u.Id)) engeller.TryAdd(u.Id, u);
+        return PaletSirasi(engeller.Values, Onbellek(app, "oda"), true);
+    }
 }
